When the plot synthesis loads its operation data, it queries the filtered harvest year and then up to two following years. If the query for a following year times out or is rejected by the business check, the operation item stays empty, although the earlier years were already read successfully. Users lose the year they actually filtered on because of a secondary one. Show the years that did load, keep raising the timeout message on a timeout, and keep treating the load as unfinished. Nothing should change when the filtered year itself fails or when every query succeeds.

LoadOperationItemHarvestYear reads the filtered harvest year first, and then uses the same service call for the next year and the one after it. Each call is followed by the same sequence: merge into br, let ManageTimeOutViolation look for a timeout, then ask CheckBusinessResult whether to go on. The second and third rounds are nested inside the success branch of the round before, so the real outcome of the method sits at the deepest level.

The trouble is what happens when a later round does not succeed. CompleteAndSetOperationItemHarvestYears is what hands the years over, and once a second year is known to exist it is only reached after the second query has passed both checks. If that query reports a timeout violation, the method returns straight away. If CheckBusinessResult says no, control simply falls out of the nesting. Either way filterHarvestYearItem, which is complete and valid, is dropped, and the empty OperationItem mentioned in the comment on the first query stays in place.

Take a filter on 2021 where 2022 exists. The 2021 query returns data and the 2022 query returns a timeout violation. Under the present lines DisplayTimeOutMessage becomes true, the method returns, and no year is handed over at all. With the new lines the same input still sets DisplayTimeOutMessage, but CompleteAndSetOperationItemHarvestYears receives the 2021 item with null for the two others, and _isOperationDataLoaded is not set to true.

Now let 2021 and 2022 both load while the 2023 query fails the business check. At present the innermost block is skipped, so two good years vanish. Afterwards the call receives 2021, 2022 and null. The loaded flag is again left alone, because one year that exists has not been read.

Null is a reasonable way to say that a following year is absent. The branch for a missing third year already passes null in the last slot, so that combination is supported today. A null second slot together with a null third should be equally acceptable, since the method stops early when there is no following year, but I still have to check that CompleteAndSetOperationItemHarvestYears treats it that way.

The smallest fix would be to add a hand-over call at each failing exit. That would mean one in the second timeout branch, one after the second business check, and two more for the third round, on top of the success calls. A TimeoutException would still escape to the outer catch, where the loaded years are not in scope, so they would have to be declared outside the try as well. That makes a method that is already hard to follow worse, and the next person would easily miss one exit.

I prefer to put one query into a private method, TryLoadOperationItemHarvestYear, which returns false for every kind of failure and gives the year through an out parameter. It catches the TimeoutException around the service call, sets DisplayTimeOutMessage, and otherwise performs the same merge, timeout check and business check in the same order. The caller then has a single question to ask per year, and the later rounds can be written flat instead of nested.

I considered a loop over the three years and decided against it. The rounds are not identical: the second one also restricts CropIds to the crops found in the filtered year, and the three results go to distinct parameters. A loop would need special cases for the first two passes, and it would hide the names staticHarvestYear and donItemHarvestYear that the code uses to tell the roles apart.

A true result with a null value must stay distinct from a failure. For the filtered year, a null value means there is no data, and the present code marks the load as finished in that case. For the following years the value is passed on exactly as returned. So the helper returns true whenever the checks pass, whatever the value is, and only the boolean decides whether the load is complete.

The filtered year keeps its present behaviour. If its query fails in any of the three ways, the body of the if is skipped, nothing is handed over, and the loaded flag is not set. A TimeoutException on that first call used to land in the outer catch and set DisplayTimeOutMessage there; now the helper sets the same property and returns false, which ends in the same place.

The outer catch remains. The lookup of the following year and the hand-over itself still run inside the try, and I cannot rule out that one of them reaches a service. A TimeoutException from there keeps its present effect, so a timeout in the second lookup still loses the years read so far. I accept that, because the need concerns the year queries themselves. The comment in the catch has to change, since it currently speaks of the three calls.

Leaving _isOperationDataLoaded unset after a partial load is deliberate. Setting it would claim that the missing year had been read, and a later refresh would probably then skip the query. Leaving it also matches what a failed load does today. The order is preserved too: the hand-over already runs before the flag is set on every successful path that has one, so CompleteAndSetOperationItemHarvestYears sees the flag in the same state as before.

One point needs checking in the view. Until now a timeout probably always came with an empty item, so the screen may hide the charts while DisplayTimeOutMessage is true. If it does, the partial data would be there but covered. That would be a matter for the view and not for this load. The module calls LoadOperationItemHarvestYear elsewhere with no arguments, and its signature does not move, so that caller is unaffected.

Tests should replace the service with one that answers per harvest year. The cases worth fixing are a timeout violation, a TimeoutException and a failed business check, each on the second and on the third query, with assertions on the three arguments handed over, on DisplayTimeOutMessage and on the loaded flag. Beside those, a failure on the first query must hand over nothing, and three successful queries must hand over all three years and mark the load as finished.

@@ -5,8 +5,8 @@
  * disposed on close. LoadOperationItemHarvestYear queries the plot synthesis service up to three
  * times: for the filtered harvest year, the next one and the one after that. It stops early when
  * the year lookup returns the same id, meaning there is no following year. All results merge into
- * one BusinessResult, and ManageTimeOutViolation turns a timeout violation into
- * DisplayTimeOutMessage and ends the load.
+ * one BusinessResult, and a timeout sets DisplayTimeOutMessage and ends the load. When a following
+ * year cannot be read, the years read before it are still handed to the operation item.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +298,9 @@
         /// <summary>
         /// Rebuilds CurrentItem.OperationItem and CropIdsAndVarietyIds from the service, then
         /// passes the filtered year and up to two following years to
-        /// CompleteAndSetOperationItemHarvestYears.
+        /// CompleteAndSetOperationItemHarvestYears. When the query of a following year fails, the
+        /// years already read are passed with null for the missing ones, and
+        /// _isOperationDataLoaded is not set because the load is incomplete.
         /// </summary>
         void LoadOperationItemHarvestYear()
         {
@@ -332,27 +334,18 @@
 
             try
             {
-                BusinessResult<OperationItemHarvestYear> harvestResult = ServiceProviderHelper<IPlotSynthesisService>
-                    .Instance.LoadOperationItemHarvestYear(filter, YieldUnitConversion, plotSurfaceConversion);
-                br.Merge(harvestResult);
-                // A timeout violation ends the load with _isOperationDataLoaded unset and the
-                // empty OperationItem left in place.
-                if (ManageTimeOutViolation(br))
-                {
-                    return;
-                }
-
-                if (CheckBusinessResult(br))
+                // Without the filtered year there is nothing to show: the load ends with
+                // _isOperationDataLoaded unset and the empty OperationItem left in place.
+                if (TryLoadOperationItemHarvestYear(filter, plotSurfaceConversion, br, out OperationItemHarvestYear filterHarvestYearItem))
                 {
                     // No data for the filtered year counts as a finished load; the empty
                     // OperationItem set above stays.
-                    if (harvestResult.Value == null)
+                    if (filterHarvestYearItem == null)
                     {
                         _isOperationDataLoaded = true;
                         return; // operation harvest year will remain NULL
                     }
 
-                    OperationItemHarvestYear filterHarvestYearItem = harvestResult.Value;
                     foreach (OperationItemCrop operationItemCrop in filterHarvestYearItem.OperationItemCrops)
                     {
                         // Add throws if two OperationItemCrops share a CropId; repeated variety
@@ -381,63 +374,84 @@
                     filter.CropIds = filterHarvestYearItem.OperationItemCrops.Select(oic => oic.CropId).ToList();
                     filter.DefaultFilterSettings.HarvestYearId = staticHarvestYearId;
                     // compute statique values
-                    harvestResult = ServiceProviderHelper<IPlotSynthesisService>
-                        .Instance.LoadOperationItemHarvestYear(filter, YieldUnitConversion, plotSurfaceConversion);
-                    br.Merge(harvestResult);
-                    if (ManageTimeOutViolation(br))
-                    {
+                    if (!TryLoadOperationItemHarvestYear(filter, plotSurfaceConversion, br, out OperationItemHarvestYear staticHarvestYear))
+                    {
+                        // The next year exists but could not be read: the filtered year is passed
+                        // alone, and _isOperationDataLoaded stays unset.
+                        CompleteAndSetOperationItemHarvestYears(filterHarvestYearItem, null, null);
                         return;
                     }
 
-                    if (CheckBusinessResult(br))
-                    {
-                        // The value is passed on as returned, without a null check.
-                        OperationItemHarvestYear staticHarvestYear = harvestResult.Value;
-
-                        // Looks up the year after the second one with the same same-id-means-none
-                        // rule.
-                        Guid nextHarvestYearId =
-                            InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription)
-                                .GetHarvestYear(staticHarvestYearId, NavigationMode.Next);
-
-                        // does the actual next harvest year exists ?
-                        if (nextHarvestYearId.Equals(staticHarvestYearId))
-                        {
-                            // Two years available; the third slot is null.
-                            CompleteAndSetOperationItemHarvestYears(filterHarvestYearItem, staticHarvestYear, null);
-                            _isOperationDataLoaded = true;
-                            return;
-                        }
-
-                        // The third query keeps the crop restriction from the second one; only the
-                        // year changes.
-                        filter.DefaultFilterSettings.HarvestYearId = nextHarvestYearId;
-                        // compute don items values
-                        harvestResult = ServiceProviderHelper<IPlotSynthesisService>
-                            .Instance.LoadOperationItemHarvestYear(filter, YieldUnitConversion, plotSurfaceConversion);
-                        br.Merge(harvestResult);
-                        if (ManageTimeOutViolation(br))
-                        {
-                            return;
-                        }
-
-                        if (CheckBusinessResult(br))
-                        {
-                            OperationItemHarvestYear donItemHarvestYear = harvestResult.Value;
-                            // All three years are passed. If any CheckBusinessResult above fails,
-                            // the method falls through with _isOperationDataLoaded unset.
-                            CompleteAndSetOperationItemHarvestYears(filterHarvestYearItem, staticHarvestYear, donItemHarvestYear);
-                            _isOperationDataLoaded = true;
-                        }
+                    // Looks up the year after the second one with the same same-id-means-none
+                    // rule.
+                    Guid nextHarvestYearId = InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription)
+                        .GetHarvestYear(staticHarvestYearId, NavigationMode.Next);
+
+                    // does the actual next harvest year exists ?
+                    if (nextHarvestYearId.Equals(staticHarvestYearId))
+                    {
+                        // Two years available; the third slot is null.
+                        CompleteAndSetOperationItemHarvestYears(filterHarvestYearItem, staticHarvestYear, null);
+                        _isOperationDataLoaded = true;
+                        return;
+                    }
+
+                    // The third query keeps the crop restriction from the second one; only the
+                    // year changes.
+                    filter.DefaultFilterSettings.HarvestYearId = nextHarvestYearId;
+                    // compute don items values
+                    bool isDonItemHarvestYearLoaded = TryLoadOperationItemHarvestYear(
+                        filter, plotSurfaceConversion, br, out OperationItemHarvestYear donItemHarvestYear);
+
+                    // After a failed third query donItemHarvestYear is null: the first two years
+                    // are still passed, but the load does not count as finished.
+                    CompleteAndSetOperationItemHarvestYears(filterHarvestYearItem, staticHarvestYear, donItemHarvestYear);
+                    if (isDonItemHarvestYearLoaded)
+                    {
+                        _isOperationDataLoaded = true;
                     }
                 }
             }
             catch (TimeoutException)
             {
-                // A TimeoutException from any of the three calls ends the load like a timeout
-                // violation: the message flag is set and the loaded flag is not.
+                // TryLoadOperationItemHarvestYear handles the timeouts of the three queries; a
+                // TimeoutException from any other step ends the load here: the message flag is set
+                // and the loaded flag is not.
                 DisplayTimeOutMessage = true;
             }
+        }
+
+        /// <summary>
+        /// Queries the harvest year set in the filter and merges the result into br. Returns false
+        /// with a null harvestYear when the call times out, a timeout violation is found or
+        /// CheckBusinessResult fails; both kinds of timeout set DisplayTimeOutMessage. Returns true
+        /// otherwise, and harvestYear is then the returned value, which can be null when the
+        /// service has no data.
+        /// </summary>
+        private bool TryLoadOperationItemHarvestYear(PlotFilter filter, decimal plotSurfaceConversion, BusinessResult br, out OperationItemHarvestYear harvestYear)
+        {
+            harvestYear = null;
+
+            BusinessResult<OperationItemHarvestYear> harvestResult;
+            try
+            {
+                harvestResult = ServiceProviderHelper<IPlotSynthesisService>
+                    .Instance.LoadOperationItemHarvestYear(filter, YieldUnitConversion, plotSurfaceConversion);
+            }
+            catch (TimeoutException)
+            {
+                DisplayTimeOutMessage = true;
+                return false;
+            }
+
+            br.Merge(harvestResult);
+            if (ManageTimeOutViolation(br) || !CheckBusinessResult(br))
+            {
+                return false;
+            }
+
+            harvestYear = harvestResult.Value;
+            return true;
         }
 
         /// <summary>
